Code that asks for the progress to be uploaded, or for the account to be reset, has no way to learn how the upload ended. The outcome only goes to the log, so a screen cannot wait for a reset to reach the server or tell the player that it did not. Callers should optionally be able to learn whether the server confirmed a save holding their progress. Every request should get one answer once its outcome is known, including requests that overlap a running upload and requests that cannot be uploaded at all. Existing calls must keep working unchanged.

`SaveProgressToServer` returns nothing, and its result only becomes known later, inside the handler given to `Server.SendPostRequest`. When the reply is accepted, the handler sets `LastSaveHash` and finishes the transaction. When something throws, it logs an error starting with "SAVE: ". None of this reaches the code that asked for the upload. `ResetAccount` has the same gap, because it replaces `The.progress` with a default save and then calls `SaveProgressToServer`.

The method can end in three ways, and the caller cannot tell them apart. If `CanSave()` is false or `Auth.currentAuth` is null, it returns without uploading. If `sending` is true, it sets `pending` and returns. Otherwise it sends. A returned bool would not help, since in the last two cases the answer does not exist yet when the method returns. An optional `Action<bool>` parameter named `onFinished` fits better, and it matches the handler style that the request already uses.

Another option is a public event raised after every upload. I decide against it, because a listener could not tell which upload the event refers to. A caller that arrives during an upload would hear the result of the running one, which started before its call and may lack its latest progress. The answer has to be tied to the request, so the callback must travel with the request through the queue.

The queue is the part that needs care. `pending` is a single flag, so any number of calls made during an upload collapse into one follow-up. That collapsing should stay, but each of those calls may bring its own callback. I collect them in a delegate field, `pendingCallbacks`, using `+=`, which also accepts null for callers that pass nothing. When the follow-up starts, I copy the field to a local variable, clear it, and pass the collected callbacks on as the `onFinished` of the follow-up.

Take an upload A that is in flight while calls B and C arrive. Today both calls set `pending` to true, one follow-up goes out after A's reply, and neither caller learns anything. With the change there is still one follow-up. A's callback gets the result of A, while the callbacks of B and C both get the result of the follow-up. If the player signs out before the follow-up starts, `Auth.currentAuth` is null by then, and B and C are told false straight away instead of waiting forever.

For a single upload, the handler starts with a local `stored` set to false and turns it to true only right after `LastSaveHash` takes `state.localSaveHash`. If the server confirms the save, the callback receives true. If decoding the reply throws, the error is logged as today, `stored` is still false, and the callback receives false. Setting `stored` before `FinishTransaction` is deliberate: if that bookkeeping call fails, the server has still confirmed the save, and false would be misleading.

I report A's result before looking at `pending`, so that answers come in the order of the requests even when the follow-up ends immediately. This means that a callback may itself call `SaveProgressToServer`. At that point `sending` is already false, so the call starts a new upload. The `pending` branch then finds `sending` true, queues again and puts the waiting callbacks back into the field. They are answered later by the next follow-up, and none is lost. The comment on that branch has to mention this case, because it currently says that the next call always starts a new upload.

A callback that throws must not stop the follow-up or the other callbacks that wait with it. Invoking a combined delegate directly would stop at the first exception. The `Report` helper therefore walks `GetInvocationList()` and catches and logs each exception separately, in the same form as the handler's existing error. It does nothing for null, which is the case for every call without an argument.

Callers such as the reward and world map code call `SaveProgressToServer()` with no argument, and the sign-in code calls `ResetAccount()` the same way. With a default of null, these calls still compile and follow the same path as before. When no upload is possible, the callback runs before the method returns, so the method's summary should say so. One thing still has to be checked: `Server.SendPostRequest` should invoke its handler on network failure too. If it does not, `sending` already stays true today, and the callback would never run either.

Tests should pin down four things. A confirmed upload gives true. A call without a signed-in account gives false before it returns. Two calls during an upload cause one follow-up and get one answer each, taken from that follow-up. A throwing callback does not keep a second waiting callback from being told. It is also worth checking that `ResetAccount` passes its callback through.

@@ -3,7 +3,8 @@
  * The.progress from the local save or a default one. SaveProgressToServer writes locally first,
  * then uploads. Each upload carries the hash of the last save the server confirmed, kept as
  * LastSaveHash, so the server can tell which save it replaces. The sending and pending flags make
- * overlapping upload calls collapse into a single follow-up upload.
+ * overlapping upload calls collapse into a single follow-up upload. A caller may pass a callback,
+ * which is told once whether the server confirmed the upload that answers its call.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	/// </summary>
 	private static bool sending;
 	private static bool pending;
+
+	/// <summary>
+	/// Callbacks of the calls that were collapsed into the pending upload. They get its result, not
+	/// the result of the upload in flight, which may lack their progress.
+	/// </summary>
+	private static Action<bool> pendingCallbacks;
 
 	internal static string LastSaveHash
 	{
@@ -74,17 +81,23 @@
 		}
 	}
 
-	public static void SaveProgressToServer()
+	/// <summary>
+	/// Saves locally, then uploads. onFinished gets true if the server confirmed the save and false
+	/// otherwise. It is called before this method returns if no upload is possible.
+	/// </summary>
+	public static void SaveProgressToServer(Action<bool> onFinished = null)
 	{
 		SaveProgress();
 		// CanSave is checked again after SaveProgress, and uploads also need a signed-in account.
 		if (!CanSave() || Auth.currentAuth == null)
 		{
+			Report(onFinished, false);
 			return;
 		}
 		if (sending)
 		{
 			pending = true;
+			pendingCallbacks += onFinished;
 			return;
 		}
 		sending = true;
@@ -98,6 +111,7 @@
 		Server.SendPostRequest(Server.WrapRequest(request), response =>
 		{
 			sending = false;
+			bool stored = false;
 			try
 			{
 				SaveProgressState state = WWWRequestEncoder.DecodeResponse(response, SaveProgressState.Deserialize);
@@ -112,6 +126,7 @@
 						Debug.LogWarning("SAVE: replaced a server save made elsewhere: " + state);
 					}
 					LastSaveHash = state.localSaveHash;
+					stored = true;
 					transactions.FinishTransaction(number);
 				}
 				else
@@ -124,20 +139,49 @@
 			{
 				Debug.LogError("SAVE: " + e);
 			}
-			// The pending flag is cleared before retrying, so the next call starts a new upload
-			// instead of queuing again.
+			// Reported before the follow-up starts, so callers are answered in the order they asked.
+			Report(onFinished, stored);
+			// The pending state is cleared before retrying, so the next call starts a new upload. It
+			// queues again only if a callback has just started an upload of its own.
 			if (pending)
 			{
 				pending = false;
-				SaveProgressToServer();
+				Action<bool> waiting = pendingCallbacks;
+				pendingCallbacks = null;
+				SaveProgressToServer(waiting);
 			}
 		});
 	}
 
-	public static void ResetAccount()
+	private static void Report(Action<bool> onFinished, bool stored)
+	{
+		if (onFinished == null)
+		{
+			return;
+		}
+		// Each callback is called on its own, so one that throws stops neither the others nor the
+		// follow-up upload.
+		foreach (Action<bool> callback in onFinished.GetInvocationList())
+		{
+			try
+			{
+				callback(stored);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("SAVE: " + e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the progress with a default save and uploads it. onFinished is called as in
+	/// SaveProgressToServer.
+	/// </summary>
+	public static void ResetAccount(Action<bool> onFinished = null)
 	{
 		The.progress = The.setup.CreateDefaultSave();
-		SaveProgressToServer();
+		SaveProgressToServer(onFinished);
 	}
 
 	public static RewardsStatus GetRewardStatus(BonusKind eventType)
